In the ending, the slow-motion controls do more than they should and give uneven results. Returning to normal speed also cuts off whatever camera or ending routine is in progress. Asking for slow motion while time is already changing leaves two ramps fighting over the clock, and the new one starts at full speed whatever the current speed is. The return to normal also depends on frame rate and finishes well ahead of its two seconds. Only one speed change should be active at a time. It should start from the current speed, follow its curve, and leave everything else running.

Two of the three faults here share one root: nothing keeps track of which routine currently drives Time.timeScale. ResetTimeSpeed gets around that with StopAllCoroutines, which is the only way it has to end SlowTimeRoutine. That call ends every coroutine on the component, and the header comment says so outright. The header also says that the camera move and the ending are started from this same class, so a reset that lands while one of them is in progress probably leaves it half done, for example with the screen faded out and never brought back.

SlowTime has the opposite problem: it stops nothing. It starts SlowTimeRoutine on top of whatever is already running. If ResetTimeSpeedRoutine is still easing back to 1, both routines write Time.timeScale every frame and the one that runs last wins. Two calls to SlowTime produce the same conflict between two copies of one ramp. The comment in ResetTimeSpeed already names this danger, but only that direction is covered.

The third fault is in ResetTimeSpeedRoutine. Each frame it lerps from Time.timeScale, which it wrote itself on the previous frame, so progress compounds. Take a linear timeEaseOut and a start at 0. A frame at 0.5s has a curve value of 0.25 and sets the scale to 0.25. The next frame at 1s has a curve value of 0.5 and sets 0.25 plus half of the remaining 0.75, which is 0.625. If there happens to be an extra frame at 0.75s, the scale at 1s comes out near 0.77 instead. The result depends on how many frames are drawn, and at ordinary frame rates most of the recovery is over long before the two seconds are up.

For ownership, I keep a Coroutine handle in _timeScaleRoutine and send both ramps through one small method, StartTimeScaleRoutine. It stops the previous time-scale routine if there is one and then stores the new one. SlowTime and ResetTimeSpeed both call it, so the rule holds in both directions, and StopAllCoroutines can go. No other routine on the component is touched by a speed change any more.

I considered keeping StopAllCoroutines and restarting the other routines afterwards, but that would mean remembering how far each one had got. Stopping by method name would also spare the others, but it only works for coroutines that were started by name, and a handle is checked by the compiler. Moving the time control to a separate component would isolate it too, but that adds scene setup for something one field solves.

The recovery ramp now reads Time.timeScale once, before its loop, into startScale and lerps from that to 1. With the same linear curve and a start at 0, the scale is 0.25 at 0.5s and 0.5 at 1s, whether or not a frame falls in between. After the loop the scale is still set to exactly 1. This is noticeable: the return to full speed now takes the whole two seconds along the curve instead of rushing through the early part. If the result feels too slow in play, the curve is the right place to tune it, since its shape now means what it says.

The slowdown needs the same treatment once it can interrupt a recovery. Its first phase currently starts at a fixed 1. If the recovery has reached 0.4 when SlowTime is called, the first frame would jump back to about 1 before easing down. Reading startScale there too means it goes from 0.4 towards 0.05, and half way through a linear curve it is at 0.225. In the usual case the scale is 1 at the call, so the first phase gives the same values as now.

One edge is worth stating. If SlowTime is called again after time has already stopped, the first phase eases up from 0 to 0.05, holds, and returns to 0. That is a little odd, but far milder than today's jump to full speed. I see no reason to refuse the call, because the mattress check is already the gate for whether a slowdown may start.

Keeping the handle after a ramp has finished is harmless, because stopping a completed coroutine does nothing, so I don't clear it. StartCoroutine runs a routine up to its first yield straight away, so startScale is the scale at the moment of the call, after the previous ramp has been stopped. The order of the audio calls and the voice-over message in ResetTimeSpeed stays as it is. The public method signatures do not change either, and the existing cinematic test, which calls SlowTime, ResetTimeSpeed, MoveCameraForSelfie and End, still compiles as written.

The header comment and both routine summaries describe the old behaviour, so they have to change with the code. A test should start MoveCameraForSelfie, call ResetTimeSpeed before it finishes, and check that the camera still reaches the selfie spot. A second should call SlowTime during a recovery and check that the scale never rises again and ends at 0. A third should check that a recovery from 0 on a linear curve is close to 0.5 after one second of real time.

@@ -2,9 +2,9 @@
  * Drives the ending cinematic through public entry points that outside callers invoke in order.
  * Play starts it, SlowTime and ResetTimeSpeed bend Time.timeScale, MoveCameraForSelfie repositions
  * the camera and End fades to the credits zone and the EndingStoryPanel. The time-scale coroutines
- * measure real time, so they keep running while the game clock is slowed or stopped. They share
- * one coroutine host, so ResetTimeSpeed's StopAllCoroutines also ends any other routine running on
- * this component.
+ * measure real time, so they keep running while the game clock is slowed or stopped. Only one of
+ * them runs at a time: starting either one stops the one before it. The other routines on this
+ * component are not affected by that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
 	private int _bounceTrigger;
 
 	private bool _mattressInPlace;
+
+	// The routine that last took control of Time.timeScale. It may already have finished.
+	private Coroutine _timeScaleRoutine;
 
 
 	private void Awake()
@@ -91,23 +94,25 @@
 		if (!_mattressInPlace)
 		{
 			GetComponent<TriggeredAudio>().FadeInSound2D(0.5f);
-			StartCoroutine(SlowTimeRoutine());
-		}
-	}
-
-	/// <summary>
-	/// Runs in three phases on real time. The scale eases from 1 to 0.05 over 1.5s, holds for 2s,
-	/// then eases from 0.05 to 0 over 2s. Each phase evaluates timeEaseIn on a 0–1 fraction. For
-	/// example, 0.75s into the first phase it evaluates the curve at 0.5.
+			StartTimeScaleRoutine(SlowTimeRoutine());
+		}
+	}
+
+	/// <summary>
+	/// Runs in three phases on real time. The scale eases from its value at the call, normally 1,
+	/// to 0.05 over 1.5s, holds for 2s, then eases from 0.05 to 0 over 2s. Both easing phases
+	/// evaluate timeEaseIn on a 0–1 fraction. For example, 0.75s into the first phase it evaluates
+	/// the curve at 0.5.
 	/// </summary>
 	private IEnumerator SlowTimeRoutine()
 	{
+		float startScale = Time.timeScale;
 		float startTime = Time.realtimeSinceStartup;
 		float duration = 1.5f;
 		float endTime = startTime + duration;
 		while (Time.realtimeSinceStartup < endTime)
 		{
-			SetTimeScale(Mathf.Lerp(1f, 0.05f, timeEaseIn.Evaluate((Time.realtimeSinceStartup - startTime) / duration)));
+			SetTimeScale(Mathf.Lerp(startScale, 0.05f, timeEaseIn.Evaluate((Time.realtimeSinceStartup - startTime) / duration)));
 			yield return null;
 		}
 		SetTimeScale(0.05f);
@@ -131,13 +136,10 @@
 
 	public void ResetTimeSpeed()
 	{
-		// Stops SlowTimeRoutine before the reset begins. Without this, the two routines would keep
-		// overwriting Time.timeScale.
-		StopAllCoroutines();
 		GetComponent<TriggeredAudio>().FadeOutSound2D(1f);
 		MasterAudio.TriggerNextPlaylistClip();
 		MasterAudio.FadePlaylistToVolume(1f, 0f);
-		StartCoroutine(ResetTimeSpeedRoutine());
+		StartTimeScaleRoutine(ResetTimeSpeedRoutine());
 		Kid.instance.Anim.GetAnimator().gameObject.SendMessage("PlayCineEndingVO");
 	}
 
@@ -147,18 +149,33 @@
 	}
 
 	/// <summary>
-	/// Each frame lerps from the current scale, not a fixed start, so progress compounds. For
-	/// example, from 0 with a curve value of 0.5 the scale becomes 0.5, and the next frame at 0.6
-	/// it becomes 0.8. After 2s the scale is set to exactly 1.
+	/// Starts a routine that drives Time.timeScale, after stopping the one started before it.
+	/// Without this, the two routines would keep overwriting Time.timeScale. Other routines on
+	/// this component keep running.
+	/// </summary>
+	private void StartTimeScaleRoutine(IEnumerator routine)
+	{
+		if (_timeScaleRoutine != null)
+		{
+			StopCoroutine(_timeScaleRoutine);
+		}
+		_timeScaleRoutine = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Eases from the scale at the call back to 1 over 2s of real time. The start is fixed, so the
+	/// scale follows timeEaseOut at any frame rate. For example, from 0 with a curve value of 0.5
+	/// the scale is 0.5, and at 0.6 it is 0.6. After 2s the scale is set to exactly 1.
 	/// </summary>
 	private IEnumerator ResetTimeSpeedRoutine()
 	{
+		float startScale = Time.timeScale;
 		float startTime = Time.realtimeSinceStartup;
 		float duration = 2f;
 		float endTime = startTime + duration;
 		while (Time.realtimeSinceStartup < endTime)
 		{
-			SetTimeScale(Mathf.Lerp(Time.timeScale, 1f, timeEaseOut.Evaluate((Time.realtimeSinceStartup - startTime) / duration)));
+			SetTimeScale(Mathf.Lerp(startScale, 1f, timeEaseOut.Evaluate((Time.realtimeSinceStartup - startTime) / duration)));
 			yield return null;
 		}
 		SetTimeScale(1f);
